Fetching the equipment model list always returns models of every equipment type. A caller that only needs one type, say to fill a selection list, has to write its own loop over the result, and with the asynchronous form it has to repeat that loop in every completion callback. Let callers ask for the list restricted to a single equipment type, both synchronously and asynchronously, with matching models kept in server order and an empty array when nothing matches. Existing calls without a type must behave as they do now, and the request sent to the server must stay the same.

The list fetch has one shape today. `GetListAsync` takes a callback and a user state, starts request 20305 with an empty `PropertyBag`, and `GetListAsyncCallback` turns every entry of the response into an `EquipmentModel`. The array is allocated with the length of the response list and filled index by index, so there is no point at which an entry can be left out. A caller interested in one `EquipmentType` gets everything and has to sort it out afterwards. That is tolerable once, but in the asynchronous form the sorting ends up inside each completion callback.

The natural place for the choice is the loop that builds the models, because each response entry already carries its `Type`, which the loop hands to the constructor. Testing it there means entries of other types never become `EquipmentModel` objects, and the operation completes with the narrowed array, so `EndGetList` gives the caller exactly what was asked for.

I considered sending the type to the server instead. The request goes out with an empty bag, and nothing in these lines suggests that the server understands a filter for code 20305. Inventing a parameter would be a protocol change that this class cannot make alone. So the code and the bag stay as they are and the selection happens on the client. The cost is that the full list still travels over the wire; this is a convenience for callers and not a saving in traffic, and the header comment should say so.

The callback needs to know the requested type. The request's user state is already taken by the operation, which the callback casts back to `GetEquipmentModelListAsyncOperation`, and adding a field to that operation class would spread the change beyond this manager. A lambda that captures the type and forwards it to `GetListAsyncCallback` is enough, and each call gets its own captured value, so two overlapping fetches for different types cannot mix up their filters.

For the public surface I add overloads of `GetList` and `GetListAsync` that take an `EquipmentType` first, and keep the two-argument `GetListAsync` with its signature unchanged. Both asynchronous forms go through a private `StartGetList` with a nullable type, where null means every type. That keeps a single copy of the request start and its cleanup on failure. A nullable in the public signature would work too, but an explicit overload reads better at the call site. `EquipmentType` is probably a plain enum, which is what the nullable and the comparison rely on.

Since the number of matches is unknown up front, the callback collects into a `List<EquipmentModel>` and converts it to an array at the end. Take a response with ids 4, 7 and 9, where 4 and 9 have the requested type and 7 has another. The present loop yields three models, 4, 7, 9, whatever the caller wants. With the new lines the typed fetch yields 4, 9, and the fetch without a type still yields 4, 7, 9. If no entry has the requested type, the result is an empty array, never null.

Failure behaviour has to hold as well. A null list in the response makes the present code throw on `Length` inside the try, and the loop condition still reads `Length` there, so the operation still completes with that exception. An empty response still gives an empty array. The comment above the loop says that one model is built per response entry, which stops being true for a typed fetch, so it needs rewording.

Tests should pin the mixed response above for both forms, the order of the matches, the empty result for a type that does not occur, and the unfiltered call returning every entry. It is also worth checking that the typed fetch sends code 20305 with an empty bag, and that a null list still surfaces as an exception through the operation when a type is given.

@@ -4,9 +4,11 @@
  * the operation along as the request's user state. The matching private callback takes it back,
  * deserializes the response into EquipmentModel instances and completes the operation with either
  * the result or the caught exception. GetById and GetList start the asynchronous form with no
- * callback and call its End method right away.
+ * callback and call its End method right away. The list can be limited to one equipment type; the
+ * request carries no filter, so the full list is received and the selection is made here.
  */
 using System;
+using System.Collections.Generic;
 using Rallatro.Common;
 using Rallatro.Interop;
 using Rallatro.Networking;
@@ -89,13 +91,28 @@
 			return operation.EndGetList();
 		}
 
+		public EquipmentModel[] GetList(EquipmentType type) {
+			var operation = this.GetListAsync(type, null, null);
+			return operation.EndGetList();
+		}
+
 		public GetEquipmentModelListAsyncOperation GetListAsync(AsyncOperationCallback callback, object userState) {
+			return this.StartGetList(null, callback, userState);
+		}
+
+		public GetEquipmentModelListAsyncOperation GetListAsync(EquipmentType type, AsyncOperationCallback callback, object userState) {
+			return this.StartGetList(type, callback, userState);
+		}
+
+		// A null type stands for models of every type.
+		private GetEquipmentModelListAsyncOperation StartGetList(EquipmentType? type, AsyncOperationCallback callback, object userState) {
 			GetEquipmentModelListAsyncOperation result = new GetEquipmentModelListAsyncOperation(callback, userState, Server.SynchronizeInvoke);
 			try {
 				this.Server.ExecuteRequestAsyncInternal(
 					20305,
 					new PropertyBag(),
-					new AsyncOperationCallback(this.GetListAsyncCallback),
+					// The user state is taken by the operation, so the type travels in the closure.
+					new AsyncOperationCallback(asyncOperation => this.GetListAsyncCallback(asyncOperation, type)),
 					result
 				);
 			} catch {
@@ -106,7 +123,7 @@
 			return result;
 		}
 
-		private void GetListAsyncCallback(AsyncOperation asyncOperation) {
+		private void GetListAsyncCallback(AsyncOperation asyncOperation, EquipmentType? type) {
 			var operation = (GetEquipmentModelListAsyncOperation)asyncOperation.UserState;
 
 			EquipmentModel[] array;
@@ -114,20 +131,25 @@
 				PropertyBag responseParams = ((ExecuteRequestAsyncOperation)(object)asyncOperation).EndExecuteRequest();
 				var specificResponseParams = (GetEquipmentModelListResponseParameters)SerializationHelper.FromPropertyBag(responseParams);
 
-				// Builds one EquipmentModel per response entry in the same order; an empty list
-				// gives an empty array, and a null list throws inside the try, which completes the
-				// operation with that exception.
-				array = new EquipmentModel[specificResponseParams.List.Length];
+				// Builds one EquipmentModel per response entry of the requested type, or per entry
+				// when no type is given, in the same order; no matching entries give an empty
+				// array, and a null list throws inside the try, which completes the operation with
+				// that exception.
+				var models = new List<EquipmentModel>();
 				for (int i = 0; i < specificResponseParams.List.Length; ++i) {
-					array[i] = new EquipmentModel(
+					if (type.HasValue && specificResponseParams.List[i].Type != type.Value)
+						continue;
+
+					models.Add(new EquipmentModel(
 						specificResponseParams.List[i].Id,
 						specificResponseParams.List[i].Title,
 						specificResponseParams.List[i].CalibrationInterval,
 						specificResponseParams.List[i].Type,
 						specificResponseParams.List[i].SystemTypeMask,
 						this.Server
-					);
+					));
 				}
+				array = models.ToArray();
 			} catch (Exception exception) {
 				operation.SetCompleted(exception, null);
 				return;
